The gathering's deck-entry period and battle period are decided once, when the home answer is read, and never again. A player who stays in the game past the deck-entry deadline is still told that decks may be entered, and one who waits for the battles to begin is not told that they have, until the home data is fetched anew. Both states should follow the server's clock as time passes, without another request. What is reported at the moment of the answer must stay the same, and the server alone still decides when the battles are over.

The constructor receives serverTime and compares it with two moments from the answer. IsDeckEntry becomes serverTime < the unix time of deck_entry_end_time, and IsOpening becomes !IsBattleFinish && serverTime >= the unix time of battle_begin_time. Both results go into auto-properties with private setters, and the moments themselves are dropped. From then on the object holds two answers that were right for one instant, with nothing left to correct them from.

That matters because the object outlives the instant. MyPageTask puts a new one in place when the home answer arrives, but MyPageRefreshTask only writes IsMatchingNotification into the one already there. MyPageItemArena picks between DeckEntryFinishTime and FinishTime by asking IsDeckEntry and then IsOpening, so a stale flag probably means a deadline already past is shown as if it still lay ahead.

Take a server time of 1000, a deck deadline of 1600 and a battle start of 2200, with is_battle_finished at 0. Today IsDeckEntry is true and IsOpening is false, and both stay so however long the object lives. With the moments kept and compared on each read, the first reading gives the same pair. After 700 seconds the clock stands at about 1700, so IsDeckEntry is false and IsOpening is still false. After 1300 seconds it stands at about 2300 and IsOpening is true.

I want the properties to work this out themselves rather than add a method that somebody must call with a fresh time. Such a method would leave every present reader with the old flags until each of them learned to call it first, and the refresh path would need a server time handed to it. Computing in the getter keeps the names and types, so the callers compile as they are and simply get a current answer. The setters were private, so no outside code can have been assigning them.

For the clock I take the server time given to the constructor and add the time elapsed on a Stopwatch started with the object. Comparing against DateTime.UtcNow would be shorter, but it would trust the device's clock, which the player can set wrong and which the present comparison rightly avoids. The Stopwatch has one weakness: on some devices it may not count while the device sleeps. The flags can then lag behind by the time slept, which is no worse than today, when they never move at all.

The boundaries keep their exact meaning. At the deadline itself deck entry is closed, since the comparison stays strict, and at the start itself the battles are open, since that one stays inclusive. A moment the answer leaves out or gives as null is never stored, and the nullable field then makes its property false, as the unassigned flag is now. The same holds for the empty info that stands for no gathering, because its fields are never set.

I leave the end of the battles alone. IsBattleFinish comes from is_battle_finished and not from a time, and IsOpening already gives way to it. Closing the period locally at battle_end_time would be tempting, but it would change what is reported at the moment of the answer whenever the server has passed that time without yet raising its flag. The price is that IsOpening, once true, stays true until a new answer says the battles are over. The comments on the class and the constructor have to say that the clock runs on, since the present wording speaks only of a comparison with serverTime.

A test should build the info with a deadline a second or so ahead of the server time, read IsDeckEntry as true, wait past the deadline and read it as false, and do the mirror of that for IsOpening. It should also pin the equal-time cases, the missing moments, and that a finished gathering never reports as opening. One thing still has to be checked on the screen side: a view that reads these properties only when it is built will show the new state only when it is next built.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using LitJson;
 
 namespace Wizard
@@ -6,21 +7,50 @@
     /// <summary>
     /// The gathering the player has joined, as the home answer tells it (gathering_info): whether
     /// decks may still be entered, whether its battles are under way or over, and whether a match
-    /// has been made for the player.
+    /// has been made for the player. The deck entry and battle periods follow the server clock as
+    /// it runs on after the answer.
     /// </summary>
     public class GatheringMyPageInfo
     {
+        //! 応答時点のサーバー時刻 (unix seconds).
+        private readonly double _receivedServerTime;
+
+        //! 応答からの経過時間.
+        private readonly Stopwatch _sinceReceived = Stopwatch.StartNew();
+
+        //! デッキ登録の締め切り (unix seconds, null when not told).
+        private readonly double? _deckEntryEndTime;
+
+        //! 対戦の開始時刻 (unix seconds, null when not told).
+        private readonly double? _battleBeginTime;
+
+        //! 現在のサーバー時刻 (unix seconds).
+        private double CurrentServerTime
+        {
+            get { return _receivedServerTime + _sinceReceived.Elapsed.TotalSeconds; }
+        }
+
         //! 交流会に参加しているか.
         public bool IsEntry { get; private set; }
 
         //! デッキ登録期間中か.
-        public bool IsDeckEntry { get; private set; }
+        public bool IsDeckEntry
+        {
+            get { return _deckEntryEndTime.HasValue && CurrentServerTime < _deckEntryEndTime.Value; }
+        }
 
         //! デッキ登録の締め切り (local time text).
         public string DeckEntryFinishTime { get; private set; }
 
-        //! 対戦が始まっているか.
-        public bool IsOpening { get; private set; }
+        //! 対戦が始まっているか (false once the server says the battles are over).
+        public bool IsOpening
+        {
+            get
+            {
+                return !IsBattleFinish && _battleBeginTime.HasValue
+                    && CurrentServerTime >= _battleBeginTime.Value;
+            }
+        }
 
         //! 対戦の終了時刻 (local time text).
         public string FinishTime { get; private set; }
@@ -39,11 +69,13 @@
         }
 
         /// <summary>
-        /// Reads gathering_info; the entry, start and end times are server times compared with
-        /// serverTime (unix seconds).
+        /// Reads gathering_info; the entry, start and end times are server times. serverTime (unix
+        /// seconds) is the server clock at the answer; the entry end and the battle start are
+        /// compared with that clock as it runs on.
         /// </summary>
         public GatheringMyPageInfo(JsonData json, double serverTime) : this()
         {
+            _receivedServerTime = serverTime;
             IsEntry = json.GetValueOrDefault("is_entry", 0) != 0;
 
             JsonData value;
@@ -51,7 +83,7 @@
             {
                 DateTime deckEntryEnd = DateTime.Parse(value.ToString());
                 DeckEntryFinishTime = ConvertTime.ToLocal(deckEntryEnd, ConvertTime.FORMAT.TIME_DATE_LONG);
-                IsDeckEntry = serverTime < ConvertTime.DateTimeToUnixTime(deckEntryEnd);
+                _deckEntryEndTime = ConvertTime.DateTimeToUnixTime(deckEntryEnd);
             }
             if (json.TryGetValue("battle_end_time", out value) && value != null)
             {
@@ -60,7 +92,7 @@
             IsBattleFinish = json.GetValueOrDefault("is_battle_finished", 0) != 0;
             if (json.TryGetValue("battle_begin_time", out value) && value != null)
             {
-                IsOpening = !IsBattleFinish && serverTime >= ConvertTime.DateTimeToUnixTime(DateTime.Parse(value.ToString()));
+                _battleBeginTime = ConvertTime.DateTimeToUnixTime(DateTime.Parse(value.ToString()));
             }
             if (json.TryGetValue("matching_established_message", out value) && value != null)
             {
